A user whose regional culture is not listed individually gets the English interface even when their language is supported. An OS culture of es-US, for instance, starts in en-US although Spanish is available, and that wrong choice is then stored for later runs. A stored regional name such as es-MX is ignored in the same way.

Unlisted regional cultures should get the translation offered for their language, both when the OS culture seeds the choice and when a regional name is stored. A stored regional name whose language has no translation should be applied as it stands. Values already recognised must keep their results, and unsupported OS languages should still start in English.

GetDelphiCode does one exact lookup in dotnetCINamesTODelphiResCodes. If the culture name is a key, it returns the first value stored under it; if not, it returns CDEFAULTDELPHILANG. So there are only two outcomes, a listed name or the default, and nothing separates "this language is unsupported" from "this language is supported but nobody listed this region". The comment on the fallback uses ar-SA as its example, which is a fair use of the default, but es-US takes the same exit.

That matters most on the first run, when the OS culture seeds the choice. The name goes through GetDelphiCode and then GetDotNetCode, and the result becomes the UI culture. With es-US the present lines find no key, hand back the default code, and the round trip ends at en-US. The code is then kept so that later runs use it instead of rereading the OS culture, which makes the wrong answer stick.

The second gap is at the end of Align. A stored value is tried against the code map, then neutral culture names, then three-letter Windows language names, as the summary at the top of the file says. A full regional name such as es-MX belongs to none of those groups, so it drops to the last statement and en-US is applied. Someone who stores a perfectly valid culture name gets English without any hint why.

The obvious repair is to add the missing regions to the map. I don't want that as the main answer, because the list of regional cultures belongs to the platform and grows with it, so the map would always trail behind. The framework already knows that es-US belongs to es through CultureInfo.Parent, and es is a key. Walking up the parents until a name has an entry uses knowledge that is already there and keeps the map about languages, not about every country.

The exact lookup still has to come first. A listed region keeps exactly the code it has today, since the parent walk only starts when Get returns null. de-CH still gives DE on the first lookup. I leave the existing regional entries alone: many of them become redundant in principle, but they cost nothing, and they keep answering even if a runtime arranges its parents differently.

For the walk I put the search into a helper, FindMappedCode, which returns null when neither the culture nor any parent has an entry. GetDelphiCode turns that null into the default code, so its own contract stays the same. The distinction matters because an English culture legitimately maps to the default code, and the stored-name branch has to tell "English" apart from "no entry at all". Comparing the result with the default code could not do that.

The loop has to stop. The invariant culture sits at the top of every chain and is its own parent, so I test for it before each step up. Names the framework does not accept are another case: GetCultureInfo throws an ArgumentException for them, and for null an ArgumentNullException, which derives from it. Today an unknown name simply yields the default code, so I catch ArgumentException and report no entry, which leads to the same result.

Chinese needs some care, because its neutral cultures have two sets of names. The map knows zh-CHS and zh-CHT, while newer runtimes use zh-Hans and zh-Hant as parents. A culture such as zh-Hans-HK has zh-Hans above it, and without a key for that name the walk could go past it to zh and end in English. Giving zh-Hans the CH code and zh-Hant the CHT code closes that. I don't map plain zh, because it does not say which script is meant.

English has a smaller hole. The regions are listed, but I also need the neutral en to lead to the default code. For the OS path it makes no difference, since an unlisted English region ends at the default code anyway. For a stored en-IN it does: without an entry the helper would report no match and the branch would apply en-IN itself, while en-GB would go to en-US. With en mapped, both end at en-US, which is also what a stored en-IN gets today.

At the end of Align I add the regional-name search as the last attempt before the en-US fallback. Putting it last means only values that reach that fallback today can change. I compare against the specific cultures the framework enumerates, in the same upper-casing style, and avoid passing the raw stored string to GetCultureInfo, since some runtimes accept almost any well-formed name and could invent a culture from junk.

Once a regional name is found, I don't simply apply it. The Spanish code reads back as es-ES, which is probably where the Spanish translations live, and resource lookup for es-MX goes to es and never to es-ES. So a stored es-MX goes through FindMappedCode to ESN and then to es-ES, the same as an OS culture of es-MX would. When the language has no code, as with el-GR, the culture itself is applied, because the user named it explicitly and it is a real culture.

For es-US as the OS culture, the new lines find no key for es-US, step to es, get ESN, and end at es-ES; ESN is then the code kept for the next run. For ar-SA the walk passes ar, reaches the invariant culture and gives up, so the default code and en-US come out as before. A stored es-MX moves from en-US to es-ES, and a stored value that matches no culture still ends at en-US.

One group is not helped: users who have already run the program with an unlisted region have the default code stored, and that is read as a valid choice. I leave it, because the stored value looks identical to a deliberate choice of English and overriding it would take English away from people who want it. Clearing the value makes the next start choose again. AlignLanguage calls Singleton.Instance.Align(popupFaults), and neither that signature nor the meaning of the stored codes changes.

A test should pin GetDelphiCode for de-CH giving DE, es-US giving ESN, zh-Hans and zh-Hant giving CH and CHT, and ar-SA, null and a malformed name all giving the default code. For Align, with the stored value prepared, it should check the thread's UI culture: es-MX leads to es-ES, en-IN to en-US, el-GR to el-GR, and nonsense to en-US. The three-letter names deserve a check as well, since they must keep selecting what they select now.

@@ -4,8 +4,9 @@
  * its constructor fills both static maps before Instance returns it. Align reads a per-executable
  * code from the current user's registry. When there is no stored value, it derives a code from the
  * OS culture and writes that code back. Otherwise it maps the stored code to a culture, trying the
- * code map, then neutral culture names, then three-letter Windows language names. Every path ends
- * in SetDotNetCulture, with en-US as the fallback.
+ * code map, then neutral culture names, then three-letter Windows language names, then regional
+ * culture names. A culture name without an entry of its own takes the code of its nearest parent
+ * culture that has one. Every path ends in SetDotNetCulture, with en-US as the fallback.
  */
 using Telveria.Common.Registry;
 using System;
@@ -115,6 +116,10 @@
 				                                   "CH");
 				dotnetCINamesTODelphiResCodes.Add("zh-SG",
 				                                  "CH");
+				// Newer runtimes name the neutral parent zh-Hans; FindMappedCode needs it to place
+				// regions that are not listed here, such as zh-Hans-HK.
+				dotnetCINamesTODelphiResCodes.Add("zh-Hans",
+				                                  "CH");
 				dotnetCINamesTODelphiResCodes.Add("zh-CHS",
 				                                  "CH");
 				#endregion
@@ -128,6 +133,9 @@
 				                                  "CHT");
 				dotnetCINamesTODelphiResCodes.Add("zh-TW",
 				                                  "CHT");
+				// The newer neutral name, as with zh-Hans above.
+				dotnetCINamesTODelphiResCodes.Add("zh-Hant",
+				                                  "CHT");
 				dotnetCINamesTODelphiResCodes.Add("zh-CHT",
 				                                  "CHT");
 				#endregion
@@ -158,6 +166,10 @@
 				DelphiResCodesTOdotnetCINames.Add(CDEFAULTDELPHILANG,
 				                                  CDEFAULTDOTNETLANG);
 				dotnetCINamesTODelphiResCodes.Add(CDEFAULTDOTNETLANG,
+				                                  CDEFAULTDELPHILANG);
+				// The neutral entry lets FindMappedCode tell an unlisted English region (en-IN)
+				// from a language that has no code at all.
+				dotnetCINamesTODelphiResCodes.Add("en",
 				                                  CDEFAULTDELPHILANG);
 				dotnetCINamesTODelphiResCodes.Add("en-AU",
 				                                  CDEFAULTDELPHILANG);
@@ -389,23 +401,60 @@
 		}
 
 		// get the Win32 Delphi language string for a .NET 2.0
-		// CultureInfo name. If there's no match, return the default Delphi language
+		// CultureInfo name. If neither the culture nor any of its parents has a match,
+		// return the default Delphi language
 		internal string GetDelphiCode ( string ciName )
+		{
+			string delphiCode = FindMappedCode(ciName);
+
+			if ( delphiCode != null )
+			{
+				return delphiCode;
+			}
+			// A culture of an unmapped language such as "ar-SA" gets the default code, which later
+			// reads back as en-US.
+			return CDEFAULTDELPHILANG;
+		}
+
+		/// <summary>
+		/// Finds the code for a culture name, or for its nearest parent culture that has an entry.
+		/// Returns null when there is none, so that callers can tell an unmapped language from
+		/// English, which maps to the default code.
+		/// </summary>
+		private string FindMappedCode ( string ciName )
 		{
 			// NameValueCollection keys compare case-insensitively by default, and Get returns null
 			// for an absent key.
 			string hit = dotnetCINamesTODelphiResCodes.Get(ciName);
 
-			if ( hit != null )
-			{
-				// Get joins multiple values under one key with commas; only the first is kept.
-				// Example: "de-CH" gives "DE".
-				string[] hits = hit.Split(',');
-				return hits[0];
-			}
-			// An unmapped culture such as "ar-SA" gets the default code, which later reads back as
-			// en-US.
-			return CDEFAULTDELPHILANG;
+			if ( hit == null )
+			{
+				try
+				{
+					// Example: "es-US" has no entry, its parent "es" gives "ESN". The invariant
+					// culture ends every parent chain and is its own parent.
+					CultureInfo ci = CultureInfo.GetCultureInfo(ciName);
+					while ( hit == null && !ci.Equals(CultureInfo.InvariantCulture) )
+					{
+						ci = ci.Parent;
+						hit = dotnetCINamesTODelphiResCodes.Get(ci.Name);
+					}
+				}
+				catch ( ArgumentException )
+				{
+					// Not a culture name the framework knows, so there is no parent to try.
+					return null;
+				}
+			}
+
+			if ( hit == null )
+			{
+				return null;
+			}
+			// Get joins multiple values under one key with commas; only the first is kept.
+			// Example: "de-CH" gives "DE".
+			string[] hits = hit.Split(',');
+			return hits[0];
 		}
 
 		// attempt to get a .NET 2.0 CultureInfo compatible language
@@ -541,8 +590,9 @@
 				CultureInfo thisCI = CultureInfo.CurrentCulture;
 				string oscultureinfo = thisCI.Name;
 				string delphiCode = GetDelphiCode(oscultureinfo);
-				// Round trip through both maps: an OS culture of fr-CH gives FR, then fr. Unmapped
-				// cultures arrive here as the default code and become en-US.
+				// Round trip through both maps: an OS culture of fr-CH gives FR, then fr. One
+				// without its own entry uses its parent's: es-US gives ESN, then es-ES. Cultures
+				// of an unmapped language arrive here as the default code and become en-US.
 				string newCIName = GetDotNetCode(delphiCode);
 				// Guards against a code with no reverse entry, such as after a partly failed
 				// BuildMaps.
@@ -613,6 +663,25 @@
 					return;
 				}
 			}
+			// Last, regional culture names. A mapped language goes through both maps just as an OS
+			// culture does, so "es-MX" selects es-ES; a language without a code, such as "el-GR",
+			// is applied as it stands.
+			foreach ( CultureInfo cItem in CultureInfo.GetCultures(CultureTypes.SpecificCultures) )
+			{
+				if ( cItem.Name.ToUpper() == langCode.ToUpper() )
+				{
+					string mappedCode = FindMappedCode(cItem.Name);
+					if ( mappedCode != null )
+					{
+						newLang = GetDotNetCode(mappedCode);
+					}
+					// newLang is still CNOMATCH here when no code was found.
+					SetDotNetCulture(
+					      newLang != CNOMATCH ? CultureInfo.GetCultureInfo(newLang) : cItem,
+					      popupFaults);
+					return;
+				}
+			}
 			// Nothing matched the stored value, so en-US is used.
 			SetDotNetCulture(CultureInfo.GetCultureInfo(CDEFAULTDOTNETLANG),
 			                 popupFaults);
